The modal-dialog helper answers whatever dialog shows up next, without looking at it. When the program opens a different dialog than the test expected, for example a warning before the confirmation, the test answers the wrong one and still passes, or fails somewhere far from the cause. Tests should be able to require a particular dialog by its title, and to check afterwards which dialogs actually appeared.

Each dialog that TemplateEditorModals finds in a Tick takes the next answer from the queue. Press(result) only sets form.DialogResult, so it accepts any form. The one check is on how many dialogs came up. A modal with no answer left is reported as "Unexpected dialog: " plus its title, and leftover answers make Dispose throw. Nothing checks what kind of dialog it was. If a test queues Press(DialogResult.Yes) for a save confirmation and a warning box appears first, the warning gets Yes and the confirmation becomes the "unexpected" one. Worse, with two Press answers in the queue the swap goes unnoticed.

There are two ways to make this visible, and I want both. First, an answer that checks before it acts. Expect(title, result) fails unless the form's Text contains the given fragment, and otherwise sets the DialogResult just as Press does. It throws an InvalidOperationException, so the existing Answer catch records the error and cancels the form, and Dispose turns it into "Dialog answer failed: ...". No new failure path is needed, and the test can never hang on the dialog. Second, TemplateEditorModals keeps the titles of the modal forms it saw, in order, and exposes them read-only. Tests that answer with PickFile or a custom lambda can then assert on the sequence after the fact. I am leaving Press alone rather than giving it an optional title. Its current signature and behaviour are used widely, and a separate name keeps every existing caller exactly as it is.

The title is recorded in Tick, at the same point where seen.Add(form) first accepts the form. Each modal is therefore listed exactly once, even though the timer sees it on many ticks. Tick runs on the UI thread, the same thread the test runs on, so a plain List is safe. The property returns AsReadOnly() so a test cannot change the record. The check uses an ordinal substring match on form.Text and treats a null Text as a mismatch. A fragment like "Save" then works without spelling out the whole caption, and the comparison does not depend on culture. Dispose, the unexpected-dialog message and the existing answers are unchanged.

Example: a test queues Expect("Save", DialogResult.Yes) and the first modal is titled, say, "Missing icon". Today's Press(DialogResult.Yes) would set Yes on that box and carry on. With Expect, the answer throws "Expected dialog \"Save\" but got: Missing icon", the box is cancelled, and leaving the using block raises "Dialog answer failed: Expected dialog \"Save\" but got: Missing icon". If the first modal is the save confirmation, the result is the same as Press, and Titles holds its caption as the single entry.

A test should pin down three things. Expect on a matching title gives the same outcome as Press. Expect on a mismatched title makes Dispose throw with both titles in the message. Titles lists the dialogs in the order they opened, including one opened from inside another answer, which a later tick picks up.

@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Answers a dialog whose title contains the given text with a result; any other dialog
+        /// fails the answer instead of being pressed.
+        /// </summary>
+        public static Action<Form> Expect(string title, DialogResult result)
+        {
+            return form =>
+            {
+                if (form.Text == null || form.Text.IndexOf(title, StringComparison.Ordinal) < 0)
+                {
+                    throw new InvalidOperationException("Expected dialog \"" + title + "\" but got: " + form.Text);
+                }
+                form.DialogResult = result;
+            };
+        }
+
+        /// <summary>
         /// Runs a dialog's OK handler.
         /// </summary>
         public static void Ok(Form dialog)
@@ -178,7 +194,16 @@
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Timer timer = new Timer();
+        private readonly List<string> titles = new List<string>();
         private Exception error;
+
+        /// <summary>
+        /// The titles of the modal forms that appeared, in the order they appeared.
+        /// </summary>
+        public IList<string> Titles
+        {
+            get { return titles.AsReadOnly(); }
+        }
 
         public TemplateEditorModals(params Action<Form>[] answers)
         {
@@ -194,6 +219,7 @@
             {
                 if (form.Modal && form.Visible && seen.Add(form))
                 {
+                    titles.Add(form.Text);
                     // Answered from the message loop, not inside the tick, so a dialog the answer
                     // opens is seen by a later tick.
                     Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : null;
